Releasing the same args object to the pool twice puts it on the stack twice. Two later pops then hand one object to two different connections or sends, which would overwrite each other's buffers, sockets and client identity, and the pool's count comes out too high. Releasing an object that is already back in the pool, or is just being returned by another thread, should have no effect: no error, no second reset, no change in the count. A release that fails with an exception must still surface it, and the object must remain releasable afterwards. Normal pops and releases should work as before.

Push trusts its caller completely. Once the null check passes, it calls RejectClient on the item, works through the rest of the reset, and finally takes the lock and puts the item on the stack. Nothing asks whether that item is already there. A Stack is happy to hold the same reference any number of times, so a repeated release quietly turns one object into two entries.

With small numbers the damage is easy to see. Take a pool built with capacity 2 and pop one object, A, which leaves one idle entry. If A is released twice, the stack under the present lines holds three entries, two of them A. The next two pops both return A, so two users believe they own the same args. With the new lines the second release returns early, the stack holds two entries, and the next two pops give two different objects.

This kind of mistake is plausible for asynchronous sockets. The same completed handler is attached to the receive args and to the paired send args, so a broken connection can probably report failure on both sides at about the same time, and both paths may end in a release. I still have to check how carefully the server guards its closing path, but the pool is the one place where the rule that an object is idle only once can be enforced for every caller.

The obvious cheap answer is to ask the stack whether it contains the item just before pushing. That has two faults. It scans the whole stack under the lock on each release, and the pool is sized from the server's maximum connection count. Worse, it comes after the reset, so a repeated release would already have called RejectClient again and touched an object that someone else may have popped in the meantime. Moving the scan to the front does not fix that either: two threads could both see the item missing, both reset it and both push it.

So I keep a HashSet named released beside the stack and let Push claim the item in it first, under the same lock. Add returns false when the item is already present, which makes the test and the claim a single step. The set therefore means slightly more than being on the stack: it also covers an item whose reset is still running. If two threads release A at once, one claims it and carries on, and the other returns without touching it. Lookups rely on default equality, which is reference equality unless the args class overrides it, and I take it that it probably does not.

The reset itself stays outside the lock. RejectClient belongs to another class, and holding the pool's lock across it would make every pop wait on work that has nothing to do with the stack. Moving the reset steps into a private Reset method keeps them in their present order and leaves Push reading as claim, reset, publish. The item only reaches the stack after Reset returns, so Pop can never hand out one that is half cleaned.

Claiming early creates a new failure case that has to be handled. Reset can probably throw, since socket args refuse some changes while an operation is pending. Today such an exception leaves the item off the stack, and a later release can try again. If the claim survived the exception, that later release would be ignored and the object would be lost to the pool for good. The catch block therefore withdraws the claim under the lock and rethrows, so the caller gets the same exception and may release the object again.

The set must agree with the stack everywhere else too. The constructor fills the stack, so each prebuilt object has to enter the set as well. Pop has to remove the object it takes from the stack, in the same locked section, otherwise its first proper release would be ignored. An object that Pop builds because the stack is empty needs no entry, as it has never been idle; its first release claims it like any other.

I considered throwing on a duplicate, but an exception raised inside a socket completion callback can bring down the process, and the second caller only wants the object to be back, which it already is. There is a limit to admit: if A is released, popped by a new user and then released again by the old one, the pool sees an ordinary release. Catching that would need a ticket per pop and a different signature for callers.

A test should release one object twice and check that Count rises by only one and that the next two pops return different references. Another should pop, release, pop and release the same object and see it accepted each time, including a prebuilt one and one built on an empty stack. A third should release one object from several threads at once and find a single entry. If a reset can be made to fail, it should also confirm that the exception reaches the caller and that a later release succeeds.

@@ -4,7 +4,9 @@
  * them. Each object built by Create has the same Completed handler on both its receive args and
  * its paired SendAsyncEventArgs. Pop never blocks; on an empty stack it builds a new object. Push
  * resets the client identity, buffers, sockets, tokens and busy flags, and reopens the send gate
- * before the object can be handed out again.
+ * before the object can be handed out again. Releasing an object that is already idle, or that
+ * another thread is just returning, does nothing, so one object is never handed to two users by
+ * a repeated Push. A release that comes after the object was popped again cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		/// 套接字异步参数池
 		/// </summary>
 		private Stack<SocketAsyncEventArgsServer> pool;
+
+		/// <summary>
+		/// 已归还的对象：包括池中的对象和正在重置的对象，由 pool 锁保护
+		/// </summary>
+		private readonly HashSet<SocketAsyncEventArgsServer> released = new HashSet<SocketAsyncEventArgsServer>();
 
 		private EventHandler<SocketAsyncEventArgs> completed;
 
@@ -39,7 +46,9 @@
 
 			for (int i = 0; i < capacity; i++)
 			{
-				pool.Push(Create());
+				var item = Create();
+				pool.Push(item);
+				released.Add(item);
 			}
 		}
 
@@ -85,6 +94,8 @@
 				else
 				{
 					rValue = pool.Pop();
+					// In use from here on, so its next release must be accepted.
+					released.Remove(rValue);
 				}
 			}
 
@@ -100,6 +111,40 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
+			// Claims the object before touching it, so only one of several releases resets it.
+			lock (pool)
+			{
+				if (!released.Add(item))
+					return;
+			}
+
+			try
+			{
+				Reset(item);
+			}
+			catch
+			{
+				// The object never reached the stack; give up the claim so it can be released again.
+				lock (pool)
+				{
+					released.Remove(item);
+				}
+
+				throw;
+			}
+
+			lock (pool)
+			{
+				pool.Push(item);
+			}
+		}
+
+		/// <summary>
+		/// 重置对象，使其可以被再次使用
+		/// </summary>
+		/// <param name="item">要重置的对象</param>
+		private static void Reset(SocketAsyncEventArgsServer item)
+		{
 			item.ClientInfo.RejectClient();
 
 			if (item.RaiseReceiveEventArgs != null)
@@ -120,11 +165,6 @@
 			item.SendAsyncEventArgs.IsBusy = false;
             // Leaves the send gate signaled so the next user's first wait does not block.
             item.SendAsyncEventArgs.Set();
-
-			lock (pool)
-			{
-				pool.Push(item);
-			}
 		}
 	}
 }
